The menus for digital outputs 1, 2 and 3 are meant to hold the same parameters in the same order, both in the block menu and on the first offline page. Today each output spells out its own full list. Any change has to be repeated three times by hand, and a wrong instance digit in a name goes unnoticed at build time. I want the contents of each of these two menus to be stated once for all three outputs, so they cannot drift apart. Every menu must keep exactly the entries, order and names it has now.

The digital output lists are the clearest case of copied content here. The block menu for each output allocates twenty slots and fills them with names such as DOPA_TagDesc_1, DOPA_TagDesc_2 and DOPA_TagDesc_3. The first offline page does the same with five slots. Across three outputs that makes six arrays, but only two distinct sequences of names.

The cost is already admitted in the summary on the third block list, which says that an edit to one has to be repeated in the other two to keep them alike. That rule lives only in a comment. Nothing in the code enforces it, and someone who changes the first list has no reason to open the third and read it.

There are two ways to get it wrong. The first is to change one list and forget its siblings, which gives output 2 a different menu from output 1. The second is to copy a line and leave the old digit on it, so that the menu of output 3 shows a parameter of output 2. Both compile, because the names are plain strings, and both look normal on a screen until somebody compares values.

The array lengths add a smaller hazard. Each list states its size separately from its assignments, and the first offline page carries a comment warning that a sixth entry needs the length raised too. With three copies, that number also has to be kept right three times. If it is too low, GetList throws an index error; if it is too high, a null sits at the end of the list.

So the need is one statement of each sequence, with the instance as the only thing that varies. I put that in a small static class, DigitalOutputMenuItems, with one method for the block menu and one for the offline page. Both hand their names, without a suffix, to a private ForInstance method, which sizes the array from the names and appends an underscore and the instance number to each.

The existing list classes stay, and each GetList becomes a single call with its own number. That matters because menu containers elsewhere in the program name list classes through typeof, as they do for Physical_Menu_Instance_1_MenuItemsList, and the digital output lists are probably referenced the same way. Replacing the three classes with one that takes an instance argument would break such references, and whatever creates the lists most likely expects a constructor without parameters. Class names, the interface and the implicit constructor therefore remain as they are.

I also considered an abstract base class that takes the instance number and implements GetList. It would work, but it needs a constructor in every derived class, and it puts a new type between the lists and their interface just to carry one integer. A static method says the same thing with less machinery and leaves each list class directly implementing IEDDMenuItemsListProvider. Another option is to let the lists for outputs 2 and 3 take the list of output 1 and rewrite its suffixes, but that treats one instance as special and does text surgery on finished names.

To check the result I take the block menu of output 2. At present slot 9 is assigned DOPA_OutChannel_2 directly. In the new form the tenth name handed over is DOPA_OutChannel, ForInstance receives 2, and slot 9 gets DOPA_OutChannel followed by _2, which is the same text. For output 3, slot 15 is DOPA_SetPointStatus_3 now, and the sixteenth name, DOPA_SetPointStatus, joined with 3 gives that string again.

The offline page works out the same way. For output 1, slot 1 holds DOPA_StRev_1 today; the second name in the offline sequence is DOPA_StRev, and the instance is 1. The array length is five because five names are passed, and twenty for the block menu because twenty are passed, so no separately stated length can disagree with the contents.

The two sequences must not be merged, though they look alike at the start. The offline page has DOPA_StRev in second place and the block menu does not have it at all, so Strategy, AlertKey and TargetMode sit one position earlier in the block menu. I keep them as two methods side by side and carry the remark about that difference along, since a reader who sees both together is likely to wonder whether the missing entry is a mistake. The remark about the value and status pairs at the end of the block menu moves with the names as well, because it still guards against an entry being slipped into the middle of a pair.

Each call still returns a fresh array with fresh entries. I keep the names as arguments inside the methods and do not hold them in a static field, so no array is shared between calls, and a caller that modifies what it receives does not affect a later call. The strings are now joined at run time instead of being literals, which makes no difference to anything comparing them by value; only a comparison by reference would notice, and that would be an odd thing to do with parameter names.

One real drawback is that a text search for a full name such as DOPA_BatchID_3 no longer lands in these lists, only a search for DOPA_BatchID does. I accept that, because the comment on the new class says where the suffix comes from. I do not validate the instance number either. It is only ever a constant 1, 2 or 3 written in a list class, so a range check would guard a case that these classes do not produce.

Some comments become false and need attention. The opening description says every class implements the provider interface and fills its array slot by slot, which is not true of a static helper or of lists that delegate to it. The summary on the third block list should say that the names come from one place. The warning about raising the length to six on the offline page loses its subject and goes.

A test should create each of the six list classes, call GetList, and compare the full sequence of names with a literal expected list: twenty for each block menu and five for each offline page. The expected names should be written out with their suffixes and not built by the same joining rule, since otherwise the test would repeat a mistake in that rule. Two calls on one list should also return different array objects. How the name is read back from a ParameterMenuListItem still has to be checked, but it is probably a simple property.

@@ -1,7 +1,8 @@
 /*
- * Supplies the ordered contents of device menus as flat lists of named entries. Every class here
- * implements IEDDMenuItemsListProvider with a single GetList that builds a new array on each call,
- * fills it slot by slot and returns it. Nothing is cached, and no state is shared between classes
+ * Supplies the ordered contents of device menus as flat lists of named entries. Every list class
+ * implements IEDDMenuItemsListProvider with a single GetList that returns a new array on each call.
+ * Most fill it slot by slot; the digital output menus and pages get theirs from the static class
+ * DigitalOutputMenuItems. Nothing is cached, and no state is shared between classes
  * or calls. A ParameterMenuListItem names a device parameter and a MenuMenuListItem names another
  * menu, which is how one list nests another. The trailing number on each name picks the block or
  * module instance, so the lists for instances 1, 2 and 3 differ only in that suffix.
@@ -110,6 +111,75 @@
         }
     }
 
+    // The parameter lists that are the same for each of the three digital outputs. The names stand
+    // here once, without their suffix, and the instance number is added to every one of them.
+    internal static class DigitalOutputMenuItems
+    {
+        /// <summary>
+        /// Returns the 20 entries of the block menu of one digital output.
+        /// </summary>
+        public static MenuListItem[] ForBlockMenu(int instance)
+        {
+            return ForInstance(
+                instance,
+                // Unlike the offline page below, which also starts with TagDesc, the block menu
+                // has no DOPA_StRev entry.
+                "DOPA_TagDesc",
+                "DOPA_Strategy",
+                "DOPA_AlertKey",
+                "DOPA_TargetMode",
+                // DOPA_InChannel and DOPA_OutChannel are distinct parameters, separated by the
+                // invert flag and the three fail-safe entries.
+                "DOPA_InChannel",
+                "DOPA_Invert",
+                "DOPA_FailSafeTime",
+                "DOPA_FailSafeType",
+                "DOPA_FailSafeValue",
+                "DOPA_OutChannel",
+                "DOPA_BatchID",
+                "DOPA_BatchRUP",
+                "DOPA_BatchOperation",
+                "DOPA_BatchPhase",
+                // The last six names are three adjacent pairs: a value followed by its status,
+                // twice, then the simulate value followed by its enable flag. Inserting a name
+                // inside this run would split a value from the entry that belongs with it.
+                "DOPA_SetPointValueDigital",
+                "DOPA_SetPointStatus",
+                "DOPA_RCASInValueDigital",
+                "DOPA_RCASInStatus",
+                "DOPA_SimulateValueDigital",
+                "DOPA_SimulateEnabled");
+        }
+
+        /// <summary>
+        /// Returns the five entries of the first offline page of one digital output.
+        /// </summary>
+        public static MenuListItem[] ForOfflinePage(int instance)
+        {
+            return ForInstance(
+                instance,
+                "DOPA_TagDesc",
+                "DOPA_StRev",
+                "DOPA_Strategy",
+                "DOPA_AlertKey",
+                "DOPA_TargetMode");
+        }
+
+        /// <summary>
+        /// Builds a new array with one parameter entry per name, in the given order, and ends each
+        /// name with an underscore and the instance number.
+        /// </summary>
+        private static MenuListItem[] ForInstance(int instance, params string[] names)
+        {
+            var items = new MenuListItem[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                items[i] = new ParameterMenuListItem(names[i] + "_" + instance);
+            }
+            return items;
+        }
+    }
+
     // As in the sibling model 003, with the parameters this model has.
     internal class DigitalOutput_Menu_Instance_1_MenuItemsList : IEDDMenuItemsListProvider
     {
@@ -121,36 +191,7 @@
         /// </summary>
         public MenuListItem[] GetList()
         {
-            var items = new MenuListItem[20];
-            // Compared with the Offline_DigitalOutputPage1 list for the same instance, which also
-            // starts with TagDesc, this list has no DOPA_StRev entry. Its Strategy, AlertKey and
-            // TargetMode therefore sit at indexes 1 to 3 instead of 2 to 4.
-            items[0] = new ParameterMenuListItem("DOPA_TagDesc_1");
-            items[1] = new ParameterMenuListItem("DOPA_Strategy_1");
-            items[2] = new ParameterMenuListItem("DOPA_AlertKey_1");
-            items[3] = new ParameterMenuListItem("DOPA_TargetMode_1");
-            // DOPA_InChannel at index 4 and DOPA_OutChannel at index 9 are distinct parameters,
-            // separated by the invert flag and the three fail-safe entries.
-            items[4] = new ParameterMenuListItem("DOPA_InChannel_1");
-            items[5] = new ParameterMenuListItem("DOPA_Invert_1");
-            items[6] = new ParameterMenuListItem("DOPA_FailSafeTime_1");
-            items[7] = new ParameterMenuListItem("DOPA_FailSafeType_1");
-            items[8] = new ParameterMenuListItem("DOPA_FailSafeValue_1");
-            items[9] = new ParameterMenuListItem("DOPA_OutChannel_1");
-            items[10] = new ParameterMenuListItem("DOPA_BatchID_1");
-            items[11] = new ParameterMenuListItem("DOPA_BatchRUP_1");
-            items[12] = new ParameterMenuListItem("DOPA_BatchOperation_1");
-            items[13] = new ParameterMenuListItem("DOPA_BatchPhase_1");
-            // Indexes 14 to 19 are three adjacent pairs: a value followed by its status, twice,
-            // then the simulate value followed by its enable flag. Inserting an entry inside this
-            // run would split a value from the entry that belongs with it.
-            items[14] = new ParameterMenuListItem("DOPA_SetPointValueDigital_1");
-            items[15] = new ParameterMenuListItem("DOPA_SetPointStatus_1");
-            items[16] = new ParameterMenuListItem("DOPA_RCASInValueDigital_1");
-            items[17] = new ParameterMenuListItem("DOPA_RCASInStatus_1");
-            items[18] = new ParameterMenuListItem("DOPA_SimulateValueDigital_1");
-            items[19] = new ParameterMenuListItem("DOPA_SimulateEnabled_1");
-            return items;
+            return DigitalOutputMenuItems.ForBlockMenu(1);
         }
     }
 
@@ -162,28 +203,7 @@
         /// </summary>
         public MenuListItem[] GetList()
         {
-            var items = new MenuListItem[20];
-            items[0] = new ParameterMenuListItem("DOPA_TagDesc_2");
-            items[1] = new ParameterMenuListItem("DOPA_Strategy_2");
-            items[2] = new ParameterMenuListItem("DOPA_AlertKey_2");
-            items[3] = new ParameterMenuListItem("DOPA_TargetMode_2");
-            items[4] = new ParameterMenuListItem("DOPA_InChannel_2");
-            items[5] = new ParameterMenuListItem("DOPA_Invert_2");
-            items[6] = new ParameterMenuListItem("DOPA_FailSafeTime_2");
-            items[7] = new ParameterMenuListItem("DOPA_FailSafeType_2");
-            items[8] = new ParameterMenuListItem("DOPA_FailSafeValue_2");
-            items[9] = new ParameterMenuListItem("DOPA_OutChannel_2");
-            items[10] = new ParameterMenuListItem("DOPA_BatchID_2");
-            items[11] = new ParameterMenuListItem("DOPA_BatchRUP_2");
-            items[12] = new ParameterMenuListItem("DOPA_BatchOperation_2");
-            items[13] = new ParameterMenuListItem("DOPA_BatchPhase_2");
-            items[14] = new ParameterMenuListItem("DOPA_SetPointValueDigital_2");
-            items[15] = new ParameterMenuListItem("DOPA_SetPointStatus_2");
-            items[16] = new ParameterMenuListItem("DOPA_RCASInValueDigital_2");
-            items[17] = new ParameterMenuListItem("DOPA_RCASInStatus_2");
-            items[18] = new ParameterMenuListItem("DOPA_SimulateValueDigital_2");
-            items[19] = new ParameterMenuListItem("DOPA_SimulateEnabled_2");
-            return items;
+            return DigitalOutputMenuItems.ForBlockMenu(2);
         }
     }
 
@@ -191,33 +211,12 @@
     internal class DigitalOutput_Menu_Instance_3_MenuItemsList : IEDDMenuItemsListProvider
     {
         /// <summary>
-        /// Same 20 entries with the _3 suffix. The three digital output lists differ only in that
-        /// suffix, so an edit to one has to be repeated in the other two to keep them alike.
-        /// </summary>
-        public MenuListItem[] GetList()
-        {
-            var items = new MenuListItem[20];
-            items[0] = new ParameterMenuListItem("DOPA_TagDesc_3");
-            items[1] = new ParameterMenuListItem("DOPA_Strategy_3");
-            items[2] = new ParameterMenuListItem("DOPA_AlertKey_3");
-            items[3] = new ParameterMenuListItem("DOPA_TargetMode_3");
-            items[4] = new ParameterMenuListItem("DOPA_InChannel_3");
-            items[5] = new ParameterMenuListItem("DOPA_Invert_3");
-            items[6] = new ParameterMenuListItem("DOPA_FailSafeTime_3");
-            items[7] = new ParameterMenuListItem("DOPA_FailSafeType_3");
-            items[8] = new ParameterMenuListItem("DOPA_FailSafeValue_3");
-            items[9] = new ParameterMenuListItem("DOPA_OutChannel_3");
-            items[10] = new ParameterMenuListItem("DOPA_BatchID_3");
-            items[11] = new ParameterMenuListItem("DOPA_BatchRUP_3");
-            items[12] = new ParameterMenuListItem("DOPA_BatchOperation_3");
-            items[13] = new ParameterMenuListItem("DOPA_BatchPhase_3");
-            items[14] = new ParameterMenuListItem("DOPA_SetPointValueDigital_3");
-            items[15] = new ParameterMenuListItem("DOPA_SetPointStatus_3");
-            items[16] = new ParameterMenuListItem("DOPA_RCASInValueDigital_3");
-            items[17] = new ParameterMenuListItem("DOPA_RCASInStatus_3");
-            items[18] = new ParameterMenuListItem("DOPA_SimulateValueDigital_3");
-            items[19] = new ParameterMenuListItem("DOPA_SimulateEnabled_3");
-            return items;
+        /// Same 20 entries with the _3 suffix. The three digital output lists take their names
+        /// from DigitalOutputMenuItems, so an edit there reaches all of them.
+        /// </summary>
+        public MenuListItem[] GetList()
+        {
+            return DigitalOutputMenuItems.ForBlockMenu(3);
         }
     }
 
@@ -541,15 +540,7 @@
         /// </summary>
         public MenuListItem[] GetList()
         {
-            // The five slots match the five assignments below. Adding a nested entry like the
-            // digital input pages have would need this length raised to 6 as well.
-            var items = new MenuListItem[5];
-            items[0] = new ParameterMenuListItem("DOPA_TagDesc_1");
-            items[1] = new ParameterMenuListItem("DOPA_StRev_1");
-            items[2] = new ParameterMenuListItem("DOPA_Strategy_1");
-            items[3] = new ParameterMenuListItem("DOPA_AlertKey_1");
-            items[4] = new ParameterMenuListItem("DOPA_TargetMode_1");
-            return items;
+            return DigitalOutputMenuItems.ForOfflinePage(1);
         }
     }
 
@@ -561,13 +552,7 @@
         /// </summary>
         public MenuListItem[] GetList()
         {
-            var items = new MenuListItem[5];
-            items[0] = new ParameterMenuListItem("DOPA_TagDesc_2");
-            items[1] = new ParameterMenuListItem("DOPA_StRev_2");
-            items[2] = new ParameterMenuListItem("DOPA_Strategy_2");
-            items[3] = new ParameterMenuListItem("DOPA_AlertKey_2");
-            items[4] = new ParameterMenuListItem("DOPA_TargetMode_2");
-            return items;
+            return DigitalOutputMenuItems.ForOfflinePage(2);
         }
     }
 
@@ -579,13 +564,7 @@
         /// </summary>
         public MenuListItem[] GetList()
         {
-            var items = new MenuListItem[5];
-            items[0] = new ParameterMenuListItem("DOPA_TagDesc_3");
-            items[1] = new ParameterMenuListItem("DOPA_StRev_3");
-            items[2] = new ParameterMenuListItem("DOPA_Strategy_3");
-            items[3] = new ParameterMenuListItem("DOPA_AlertKey_3");
-            items[4] = new ParameterMenuListItem("DOPA_TargetMode_3");
-            return items;
+            return DigitalOutputMenuItems.ForOfflinePage(3);
         }
     }
 
